The certificate, MOC task, finding and HDM lookups on the order links tab each spell out the same request: vessel, accounting company, order number and an association type. Only the association type differs. Because the common part is written four times, a change to how an order is identified has to be repeated in four places, and one missed copy would leave a list querying with different values from the others. State the common part once, so that each lookup names only what is specific to it. Every service must keep receiving exactly the values it receives today.

Four loaders on this tab build a LinkedOrdersModuleDetailRequest by hand. Each sets VesselId from _vesselId, CoyId from _accountingCompanyId and OrderNumber from _orderNumber, and then sets AssociationTypeId from EnumsHelper.GetKeyValue with one enum member. The first three assignments are identical in all four. The only thing that tells the blocks apart is the last line: DefectManager, MOC, Findings or MACaseHDM.

The cost is partly in reading and partly in upkeep. To see that the four requests differ in one value, I have to compare four seven-line initialisers. If the way an order is identified ever changes, say by one more field on the request, the same line has to go into every copy. Forgetting one would not fail to compile; that list would simply query with less information than the others, which is hard to notice on a tab where an empty list is an ordinary result.

The natural fix is a private method that takes the association type and returns the finished request. I call it CreateModuleDetailRequest. It reads the same three fields the initialisers read now, and it also does the GetKeyValue conversion, because all four callers need that as well. Each loader then has a single line that names its association type, and that is the one fact a reader wants at that point.

I considered going further and folding the whole loader into one generic routine, since the busy handling around each service call also looks alike. I decide against it here. The loaders call different service methods and fill differently typed lists, so a shared routine would need several delegates and type parameters, and the result would probably be harder to follow than what it replaces. The request is the part that is truly the same, and it can be shared without touching how errors, cancellation or the busy state are handled.

I also prefer a method to a single request object built once and handed to all four loaders. The association type differs, so a shared instance would have to be altered between calls, which is unsafe when the calls may overlap. The new method creates a fresh object on every call, just as each initialiser does now, so no loader can affect another's request. The comment on the method says so, to discourage anyone from caching the object later.

A concrete case: with _vesselId "V1", _accountingCompanyId "C10" and _orderNumber "PO-77", the finding loader currently builds a request with VesselId "V1", CoyId "C10", OrderNumber "PO-77" and the key for Findings. Under the new lines it calls CreateModuleDetailRequest(VesselModuleAssociationType.Findings), and the method fills in the same three strings and asks GetKeyValue for the same member. With the same fields, the HDM loader gets "V1", "C10", "PO-77" and the key for MACaseHDM both before and after. If a field is null, null is copied into the request in either form, because neither version checks it.

One detail deserves care. The certificate loader sends the DefectManager association type, which looks surprising next to loaders whose type matches their own name. It may be deliberate or it may be an old slip, but the service probably relies on it in some way, and this work is not meant to alter any result. I keep the value exactly as it is and leave a short comment at that call, since the one-line form makes the oddity more conspicuous and might tempt someone to correct it without checking.

Timing stays the same too. In each loader the request is built before AddIsBusy and outside the try block, and the new call sits in that same position. Should GetKeyValue ever throw, the exception would still surface before the busy counter is raised, as it does today. The fields are read at the same moment in the loader, so a request captures the same order as before.

The parameter is typed as VesselModuleAssociationType, so a caller cannot pass an arbitrary string. This relies on GetKeyValue accepting a variable of that type as readily as a literal member, which is what I expect from a helper over enums; the build will confirm it. The method is private and the loaders keep their names and signatures. Code that creates the tab with a navigation context and later calls Cleanup on it has nothing to adjust.

A test worth having would refresh the tab with a known vessel, company and order number against stubbed services and capture the four requests. It should check that all four carry the same three identifiers, that the association type keys are those of DefectManager, MOC, Findings and MACaseHDM for certificates, MOC tasks, findings and HDM records respectively, and that the four captured objects are distinct instances. The certificate assertion matters most, since that is the value a reader is likeliest to assume is wrong.

@@ -201,6 +201,21 @@
             }
         }
         /// <summary>
+        /// Builds the request used by the certificate, MOC task, finding and HDM loaders from the
+        /// shared vessel, company and order number fields; only the association type differs between
+        /// them. Each call returns a new instance, so loaders running together never share one.
+        /// </summary>
+        private EvraTo.Framework.Common.Model.Marine.PMSOrders.LinkedOrdersModuleDetailRequest CreateModuleDetailRequest(VesselModuleAssociationType associationType)
+        {
+            return new EvraTo.Framework.Common.Model.Marine.PMSOrders.LinkedOrdersModuleDetailRequest
+            {
+                VesselId = _vesselId,
+                CoyId = _accountingCompanyId,
+                OrderNumber = _orderNumber,
+                AssociationTypeId = EnumsHelper.GetKeyValue(associationType),
+            };
+        }
+        /// <summary>
         /// Unlike the other loaders, takes vessel and order id as arguments; Refresh passes the
         /// same field values.
         /// </summary>
@@ -248,15 +263,9 @@
         {
             List<EvraTo.Framework.Common.Model.Marine.PMSOrders.LinkedOrdersCertificateResponse> response = null;
 
-            // The request carries the DefectManager association type key together with vessel,
-            // company and order number.
-            var request = new EvraTo.Framework.Common.Model.Marine.PMSOrders.LinkedOrdersModuleDetailRequest
-            {
-                VesselId = _vesselId,
-                CoyId = _accountingCompanyId,
-                OrderNumber = _orderNumber,
-                AssociationTypeId = EnumsHelper.GetKeyValue(VesselModuleAssociationType.DefectManager),
-            };
+            // Certificates are requested under the DefectManager association type, not one of
+            // their own.
+            var request = CreateModuleDetailRequest(VesselModuleAssociationType.DefectManager);
 
             AddIsBusy();
             try
@@ -288,13 +297,7 @@
         private async System.Threading.Tasks.Task GetLinkedMOCTasks(CancellationToken token)
         {
             List<EvraTo.Framework.Common.Model.Marine.PMSOrders.LinkedOrdersMOCTaskResponse> response = null;
-            var request = new EvraTo.Framework.Common.Model.Marine.PMSOrders.LinkedOrdersModuleDetailRequest
-            {
-                VesselId = _vesselId,
-                CoyId = _accountingCompanyId,
-                OrderNumber = _orderNumber,
-                AssociationTypeId = EnumsHelper.GetKeyValue(VesselModuleAssociationType.MOC),
-            };
+            var request = CreateModuleDetailRequest(VesselModuleAssociationType.MOC);
 
             AddIsBusy();
             try
@@ -327,13 +330,7 @@
         private async System.Threading.Tasks.Task GetLinkedFindings(CancellationToken token)
         {
             List<EvraTo.Framework.Common.Model.Marine.PMSOrders.LinkedOrdersFindingResponse> response = null;
-            var request = new EvraTo.Framework.Common.Model.Marine.PMSOrders.LinkedOrdersModuleDetailRequest
-            {
-                VesselId = _vesselId,
-                CoyId = _accountingCompanyId,
-                OrderNumber = _orderNumber,
-                AssociationTypeId = EnumsHelper.GetKeyValue(VesselModuleAssociationType.Findings),
-            };
+            var request = CreateModuleDetailRequest(VesselModuleAssociationType.Findings);
 
             AddIsBusy();
             try
@@ -366,13 +363,7 @@
         private async System.Threading.Tasks.Task GetLinkedHDMRList(CancellationToken token)
         {
             List<EvraTo.Framework.Common.Model.Marine.PMSOrders.LinkedHDMResponse> response = null;
-            var request = new EvraTo.Framework.Common.Model.Marine.PMSOrders.LinkedOrdersModuleDetailRequest
-            {
-                VesselId = _vesselId,
-                CoyId = _accountingCompanyId,
-                OrderNumber = _orderNumber,
-                AssociationTypeId = EnumsHelper.GetKeyValue(VesselModuleAssociationType.MACaseHDM),
-            };
+            var request = CreateModuleDetailRequest(VesselModuleAssociationType.MACaseHDM);
 
             AddIsBusy();
             try
